The title-screen tests only check that the stereo and rumble options can be switched off and that this survives a restart. Nothing checks that choosing an entry again switches the option back on, that the cleared state is saved over an earlier save, or that choosing one entry leaves the other option alone. A broken toggle that only ever sets its flag, or that flips both flags, would pass today. The tests should cover switching each option back on, in the same run and across restarts, and should pin down that each entry affects only its own option.

The options coverage today is a single test, StereoAndRumbleOptionsAreKeptAfterARestart. Its first run chooses options, then stereo, then rumble, and asserts that GameState.StereoDisabled and GameState.RumbleDisabled are both true. It then chooses pop and loops on Storage.IsRequestPending() until the save has finished. A second run on the same folder only reaches the title and asserts that both flags came back true. That proves the off direction and its persistence, and nothing else.

The gap is that an option menu entry is a toggle, yet the test only ever presses it once. If the stereo entry were written as "set StereoDisabled to true" instead of "flip it", the test would still pass. The same holds if the save were written only when a flag becomes true, or if the load merged flags in a way that never clears one. The combined assertion StereoDisabled && RumbleDisabled also cannot tell whether choosing stereo alone switched off rumble too. If the stereo entry set both flags, the later rumble choice would flip rumble back to false under a real toggle, so that case would fail. If the entries set rather than flip, the bug would stay hidden. So there are two weaknesses: missing coverage of the on direction, and a weak intermediate check.

I want three things. First, the existing test should check the state before any choice and after the first choice. Second, a test should choose each entry twice in one run and see the flag return to false. Third, a test should switch both options off in one run, back on in a second run on the same folder, and then read them in a third run. That last test is the only way to show that a cleared state is written over a save that held the set state. The two-run pattern already in the file cannot show this, because a fresh folder starts cleared anyway.

For the existing test, I tighten the Toggle script rather than rewriting it. Before choosing stereo, I assert that neither flag is set. The script already relies on a fresh folder from GameDriver.NewSaveFolder() starting with both flags false, since one choice each is expected to make them true, so this only states an assumption the test already makes. After choosing stereo, I assert StereoDisabled is true and RumbleDisabled is still false. Then the existing choice of rumble and the existing combined assertion follow unchanged. None of the current checks goes away. The pop, the pending-save wait and the Read script stay as they are.

The new tests repeat one sequence several times: open options, choose some entries, leave with pop, and wait until the requested save is done. Copying those four or five lines into every script would make the new tests long and easy to get subtly wrong. For example, someone could forget the IsRequestPending loop and let a run end before the save lands, which would make the restart check flaky. So I add a small private static iterator next to SaveFile. It takes the driver and a params array of entry names and yields through the same calls the file already uses: d.Choose("options"), d.Choose for each entry, d.Choose("pop"), then yield return 1 while Storage.IsRequestPending(). The scripts use it with the same foreach-and-yield idiom as StartAtTitle and Choose.

I do not route the existing Toggle script through the helper. Toggle asserts between the individual choices, and the helper runs the choices back to back. Forcing it through the helper would mean dropping those intermediate checks. The helper is only for scripts that need the state after a batch of choices.

The same-run test chooses options, then stereo twice. It asserts both flags are false, which shows that the second choice undid the first and that rumble ended as it started. Then it chooses rumble twice and asserts both false again. It first asserts that both flags start false, so a pass cannot come from a run that happened to start with a flag already set. I give it its own folder from GameDriver.NewSaveFolder() instead of calling GameDriver.Run(Script) the way the music and credits tests do. Those tests do not care about saved options, but this one does. Whatever folder Run uses by default may hold options from elsewhere, and a fresh folder makes the starting state certain. That test never leaves options or waits for a save, because it checks only in-memory state.

The three-run test is the one that exercises the save. Disable starts at the title and runs the helper with stereo and rumble, then asserts both flags are true. Enable, on the same folder, first asserts both flags are true. That confirms the first save was loaded, so the second run really starts from the set state rather than from defaults. It then runs the helper with the same two entries and asserts both false. Read, the third run, only reaches the title and asserts both flags are false. Read is the check that matters. The only way for both flags to be false after loading is that Enable's pop wrote a save with them cleared.

Here are examples under both the present and the new lines. Suppose the stereo entry sets its flag instead of flipping it. Today, Toggle chooses stereo once and sees true, chooses rumble once and sees true, and the test passes. With the new lines, the same-run test chooses stereo twice and still sees StereoDisabled true, so Assert.False fails. Now suppose the stereo entry flips both flags. Today, stereo makes both true, rumble flips rumble back to false, and the combined assertion fails, so that case happens to be caught already. Suppose instead it sets both without flipping. Today, stereo sets both, rumble sets rumble again, and the test passes. With the new lines, the assertion right after stereo expects RumbleDisabled false and fails.

Edge cases are mostly about ordering and waiting. The helper waits on IsRequestPending only after pop, the same place the current test waits, because pop is where a save is requested. Inside Enable, the assertions after the helper run once the save has finished, so they observe the final in-memory state. Read asserts right after StartAtTitle, just like the existing Read, which already relies on StartAtTitle having loaded the save by the time it ends. If any run's script ended early, the following run would see stale state and fail loudly rather than pass by accident.

Naming follows the file's style. Test methods are phrased as sentences about the behaviour. Local iterator functions are short verbs like Toggle and Read. The helper is a private static method with a summary comment, like SaveFile. It takes params so a caller can pass one or several entries without building an array. Nothing outside the class can rely on the helper, and no existing name changes.

The header comment describes the tests as reaching the main menu and picking entries, and it lists the areas covered. It does not mention the on direction of options. I add a sentence saying that options switched off must come back on when chosen again, both in the same run and after a restart, so the header matches what the file now checks. The comment in Toggle about pop requesting a save stays true and is left alone. I add a short comment above the new assertions explaining that a fresh folder starts with both options on and that each entry switches only its own.

What the new tests pin down overall: each options entry is a true toggle; each entry affects only its own flag; the save records a cleared flag as well as a set one; and loading a save restores the set state before it is cleared again. The music, credits, achievements, purchase and exit tests are untouched.

@@ -3,7 +3,8 @@
  * achievements, purchase and exit. Each test runs a script that reaches the main menu with
  * StartAtTitle and picks entries with Choose. The script then waits on the mode or menu name and
  * checks GameState, media state or save files. Tests that check files pass their own save folder
- * to GameDriver.Run.
+ * to GameDriver.Run. Options that are switched off must come back on when chosen again, both in
+ * the same run and after a restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
             return Path.Combine(folder, Properties.Resources.game_name + " - Save Data", name);
         }
 
+        /// <summary>
+        /// Opens options from the main menu, chooses each entry in turn, then leaves with pop and
+        /// waits until the save that pop requests has finished.
+        /// </summary>
+        static IEnumerable<int> ChangeOptions(GameDriver d, params string[] entries)
+        {
+            foreach (int f in d.Choose("options")) yield return f;
+            foreach (string entry in entries)
+            {
+                foreach (int f in d.Choose(entry)) yield return f;
+            }
+            foreach (int f in d.Choose("pop")) yield return f;
+            while (Storage.IsRequestPending()) yield return 1;
+        }
+
         [Fact]
         public void StartLoadsTheSaveAndOpensTheMainMenu()
         {
@@ -55,7 +71,12 @@
             {
                 foreach (int f in d.StartAtTitle()) yield return f;
                 foreach (int f in d.Choose("options")) yield return f;
+                // A fresh save folder starts with both options on, and each entry switches only
+                // its own option.
+                Assert.False(GameState.StereoDisabled || GameState.RumbleDisabled);
                 foreach (int f in d.Choose("stereo")) yield return f;
+                Assert.True(GameState.StereoDisabled);
+                Assert.False(GameState.RumbleDisabled);
                 foreach (int f in d.Choose("rumble")) yield return f;
                 Assert.True(GameState.StereoDisabled && GameState.RumbleDisabled);
                 // Leaving options with pop requests a save, and the script waits until that save
@@ -69,6 +90,64 @@
                 foreach (int f in d.StartAtTitle()) yield return f;
                 Assert.True(GameState.StereoDisabled);
                 Assert.True(GameState.RumbleDisabled);
+            }
+        }
+
+        [Fact]
+        public void StereoAndRumbleChosenTwiceAreOnAgain()
+        {
+            GameDriver.Run(d => Script(d), GameDriver.NewSaveFolder());
+
+            IEnumerable<int> Script(GameDriver d)
+            {
+                foreach (int f in d.StartAtTitle()) yield return f;
+                Assert.False(GameState.StereoDisabled || GameState.RumbleDisabled);
+                foreach (int f in d.Choose("options")) yield return f;
+                // Choosing stereo a second time must undo the first choice and leave rumble as
+                // it was.
+                foreach (int f in d.Choose("stereo")) yield return f;
+                foreach (int f in d.Choose("stereo")) yield return f;
+                Assert.False(GameState.StereoDisabled);
+                Assert.False(GameState.RumbleDisabled);
+                foreach (int f in d.Choose("rumble")) yield return f;
+                foreach (int f in d.Choose("rumble")) yield return f;
+                Assert.False(GameState.RumbleDisabled);
+                Assert.False(GameState.StereoDisabled);
+            }
+        }
+
+        [Fact]
+        public void StereoAndRumbleSwitchedBackOnAreKeptAfterARestart()
+        {
+            string folder = GameDriver.NewSaveFolder();
+            GameDriver.Run(d => Disable(d), folder);
+            GameDriver.Run(d => Enable(d), folder);
+            // The third run only reads the options, so they can be on only if the second run
+            // saved them on over the first run's save.
+            GameDriver.Run(d => Read(d), folder);
+
+            IEnumerable<int> Disable(GameDriver d)
+            {
+                foreach (int f in d.StartAtTitle()) yield return f;
+                foreach (int f in ChangeOptions(d, "stereo", "rumble")) yield return f;
+                Assert.True(GameState.StereoDisabled && GameState.RumbleDisabled);
+            }
+
+            IEnumerable<int> Enable(GameDriver d)
+            {
+                foreach (int f in d.StartAtTitle()) yield return f;
+                // The first run's save must be loaded, so this run starts with both options off.
+                Assert.True(GameState.StereoDisabled && GameState.RumbleDisabled);
+                foreach (int f in ChangeOptions(d, "stereo", "rumble")) yield return f;
+                Assert.False(GameState.StereoDisabled);
+                Assert.False(GameState.RumbleDisabled);
+            }
+
+            IEnumerable<int> Read(GameDriver d)
+            {
+                foreach (int f in d.StartAtTitle()) yield return f;
+                Assert.False(GameState.StereoDisabled);
+                Assert.False(GameState.RumbleDisabled);
             }
         }
 
